The ammo indicators on the canvas only half follow the saved counts. The empty-bullet image appears when the bullet count reaches zero but never goes away when bullets come back. The grenade buttons only update when the player taps one. If the count is already zero when the scene opens, the live grenade button shows. After the last grenade is thrown, that button stays up until another tap swaps it. The indicators should match the saved counts at all times. The canvas should also optionally show how many grenades are left.

Today the bullet indicator has two touch points. Start disables BulletCount. Every frame Update enables it again whenever PlayerPrefs "Bullet_Count" is 0. Nothing ever disables it afterwards. So once the count has touched zero in a scene, the image stays on even if the saved count later rises again, presumably because some other script refills it.

The grenade side is driven only by GrenadeClick. Start hides NoGrenadeBtn unconditionally and leaves GrenadeBtn as it is, presumably active. When a tap arrives with "Gernade_Count" at 0, GrenadeClick swaps to the empty button and spawns nothing. Otherwise it re-asserts the live button, decrements the count and instantiates GrenadePrefab at GrenadeInstant.

Two visible gaps follow from that. With a count of 1, a tap spends the grenade and leaves the count at 0, but the branch that ran is the else branch, so GrenadeBtn stays active. The player sees a usable grenade button, taps it, and only then gets the empty button. With a count of 0 when the scene starts, Start shows the live button and hides the empty one, which is backwards until the first tap.

What I want is for both indicators to be a function of the saved counts. They should be right at Start, right immediately after a throw, and right whenever a count changes behind this script's back. As a small addition, an optional Text can show the grenade number, because the buttons alone only say "some" or "none".

For grenades I put the button logic in one private method, ShowGrenades, that takes a count. It records the count as shownGrenades, activates GrenadeBtn when the count is not 0, and activates NoGrenadeBtn when it is 0. If GrenadeCountText is assigned, it also writes the number there. Start calls it with the saved count. GrenadeClick calls it after deciding whether to spend. Update compares the saved count with shownGrenades and calls it only on a difference, so it does not call SetActive on two objects every frame.

I keep the test as `== 0` / `!= 0` rather than switching to `<= 0`. GrenadeClick's decision to spend today is exactly "not equal to 0", and I do not want to change what happens for a count that has somehow gone negative. That case is not part of this task.

GrenadeClick keeps its spending rule unchanged. If the count is not 0, it decrements and instantiates at the same position and rotation as before. Then it calls ShowGrenades with the freshly read count in every case. At zero that sets GrenadeBtn inactive and NoGrenadeBtn active, which is exactly what the old zero branch did. Because ShowGrenades applies its state unconditionally rather than only on a change, a tap at zero still forces the empty button even if something else had toggled the buttons. That matches the old unconditional SetActive calls.

For bullets I considered the same cache-and-compare scheme, but it would subtly change one existing behaviour. Today, while the count is 0, BulletCount is re-enabled every frame. If anything else disables it in the meantime, it comes back on the next frame. A "set only on change" approach would drop that. Instead I keep the every-frame enable while the count is 0 and add a bool, bulletsOut, that remembers the image was turned on for an empty count. When the count is non-zero and bulletsOut is set, the image is disabled once and the flag cleared. So the only new effect is the single hide when bullets return. If some other script enables BulletCount while bullets are non-zero, it is left alone, as it is today.

Start keeps its line disabling BulletCount, clears bulletsOut, and replaces the bare NoGrenadeBtn hide with ShowGrenades on the saved grenade count. That also seeds shownGrenades, so I need no sentinel value. A sentinel such as -1 could collide with a real negative count, and seeding from the real value avoids that question entirely.

Worked examples. With "Gernade_Count" at 1 and a tap, the old code takes the else branch, leaves the count at 0, spawns one grenade and shows GrenadeBtn. The new code spends and spawns the same way, then ShowGrenades(0) hides GrenadeBtn, shows NoGrenadeBtn, and sets the label to "0" if one is assigned. With "Bullet_Count" at 0 for a few frames and then 30, the old code leaves BulletCount enabled forever. The new code enables it while the count is 0, then on the first frame at 30 disables it once and stops touching it.

GrenadeCountText is a new public field, so existing setups that build this component in code and assign only the images and buttons keep working. The field stays null there and ShowGrenades skips the label. The null check is needed because of exactly that construction path, not as a blanket guard. Text comes from UnityEngine.UI, which the file already imports. None of the public names callers use change: Enabler, banner, the wave handlers and GrenadeClick keep their signatures. The class header comment currently says the bullet image shows "once" the count is zero and says nothing about the grenade buttons following the count, so I reword it to describe the new behaviour.

The wave cycle, the ad banner and the blood-image fades are untouched. The two Update blocks I change sit before the WavePoint checks and do not read or write any of their keys. The only PlayerPrefs write in my code is the existing grenade decrement, so no saved format changes.

Tests should pin down several cases. Starting with a grenade count of 0 shows NoGrenadeBtn and hides GrenadeBtn before any tap. A tap at count 1 leaves the count at 0, spawns one instance, and immediately shows the empty button. A tap at 0 spawns nothing and leaves the count at 0. Changing "Gernade_Count" from outside, say from 0 to 3, re-shows GrenadeBtn on the next Update and updates the label. For bullets, 0 then a positive count must hide BulletCount after one Update, and a count that stays 0 keeps it enabled each frame.

@@ -1,9 +1,10 @@
 /*
  * Drives an in-game canvas. It starts an ad banner and a video ad, and it shows a bullet image
- * once the saved bullet count is zero. It runs a wave cycle stored in PlayerPrefs: when Round
- * reaches WavePoint plus one, after_mins shows that wave's button, hides all buttons later and
- * advances WavePoint. At WavePoint 4 with Round 5, it loads scene 2 instead. It also fades three
- * images and spawns grenades while the saved count lasts.
+ * while the saved bullet count is zero, hiding it again once bullets come back. It runs a wave
+ * cycle stored in PlayerPrefs: when Round reaches WavePoint plus one, after_mins shows that
+ * wave's button, hides all buttons later and advances WavePoint. At WavePoint 4 with Round 5, it
+ * loads scene 2 instead. It also fades three images and spawns grenades while the saved count
+ * lasts, keeping the grenade and empty-grenade buttons in step with that count.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,20 @@
 	public GameObject GrenadeBtn;
 	public GameObject NoGrenadeBtn;
 	/// <summary>
+	/// Optional label for the grenades left. When it is not assigned, only the buttons show the
+	/// grenade state.
+	/// </summary>
+	public Text GrenadeCountText;
+	/// <summary>
+	/// Grenade count last shown on the buttons, so Update only refreshes them when it changes.
+	/// </summary>
+	private int shownGrenades;
+	/// <summary>
+	/// True while BulletCount is shown for an empty bullet count, so it is hidden once when
+	/// bullets come back.
+	/// </summary>
+	private bool bulletsOut;
+	/// <summary>
 	/// 1 while a wave coroutine is pending. after_mins resets it to 0 at its end so the next round
 	/// can trigger again.
 	/// </summary>
@@ -48,7 +63,10 @@
 		HZVideoAd.fetch ("default");
 		int_chk = 0;
 		BulletCount.enabled = false;
-		NoGrenadeBtn.SetActive (false);
+		bulletsOut = false;
+		// The grenade count may already be zero when the scene opens, so the buttons follow the
+		// saved value at once instead of waiting for the first tap.
+		ShowGrenades (PlayerPrefs.GetInt ("Gernade_Count"));
 		btn_wave_1.SetActive (false);
 		btn_wave_2.SetActive (false);
 		btn_wave_3.SetActive (false);
@@ -86,6 +104,17 @@
 
 		if (PlayerPrefs.GetInt ("Bullet_Count") == 0) {
 			BulletCount.enabled = true;
+			bulletsOut = true;
+		} else if (bulletsOut) {
+			// Bullets are back, so the empty image is hidden once and then left alone.
+			BulletCount.enabled = false;
+			bulletsOut = false;
+		}
+		// The grenade count may also change outside GrenadeClick, so the buttons follow it
+		// whenever it differs from what they show.
+		int grenades = PlayerPrefs.GetInt ("Gernade_Count");
+		if (grenades != shownGrenades) {
+			ShowGrenades (grenades);
 		}
 		// For WavePoint 0 to 3, the trigger needs Round equal to WavePoint plus one; for example,
 		// WavePoint 2 fires at Round 3. WavePoint 5 or higher triggers nothing.
@@ -253,17 +282,27 @@
 
 	public void GrenadeClick()
 	{
-		// With no grenades left, the button swaps to the empty one and nothing spawns. Otherwise
-		// one grenade is spent and the prefab is created at GrenadeInstant's position and
-		// rotation.
-		if (PlayerPrefs.GetInt ("Gernade_Count") == 0) {
-			GrenadeBtn.SetActive (false);
-			NoGrenadeBtn.SetActive(true);
-		} else {
-			GrenadeBtn.SetActive (true);
-			NoGrenadeBtn.SetActive(false);
+		// With no grenades left nothing spawns. Otherwise one grenade is spent and the prefab is
+		// created at GrenadeInstant's position and rotation. Either way the buttons are set from
+		// the new count at once, so the last throw swaps to the empty button without another tap.
+		if (PlayerPrefs.GetInt ("Gernade_Count") != 0) {
 			PlayerPrefs.SetInt ("Gernade_Count", PlayerPrefs.GetInt ("Gernade_Count") - 1);
 			Instantiate (GrenadePrefab,GrenadeInstant.transform.position, GrenadeInstant.transform.rotation);
 		}
+		ShowGrenades (PlayerPrefs.GetInt ("Gernade_Count"));
+	}
+
+	/// <summary>
+	/// Shows the grenade button while the count is not zero and the empty one when it is, and
+	/// writes the count to GrenadeCountText when that label is assigned.
+	/// </summary>
+	void ShowGrenades(int grenades)
+	{
+		shownGrenades = grenades;
+		GrenadeBtn.SetActive (grenades != 0);
+		NoGrenadeBtn.SetActive (grenades == 0);
+		if (GrenadeCountText != null) {
+			GrenadeCountText.text = grenades.ToString ();
+		}
 	}
 }
